The code that delivers a landmark search result repeats the same guarded callback call for every outcome, and the rule for which statuses stay silent is split over two nested conditions. Please simplify this so that delivery is written once and the silent statuses can be read at a glance. Callers must receive exactly the same callbacks and arguments as today.

A search result reaches the caller through _findLandmarkCallback, and three spots each check it for null and then invoke it with five arguments: the immediate failure when GetCurrentLocation returns false, the branch in WaitForLocationFound that has a closestLandmark to hand over, and the branch for the other statuses. The guard is identical each time, and only the arguments differ. In the last branch the call sits under three levels of condition, because idle is excluded by the outer else if, waiting by an inner if, and the null check comes after both. A reader has to combine these to learn that idle and waiting are the silent statuses.

I want the guard and the invocation in one private method, ReportSearchResult, which takes the same five values as the callback. Each outcome then becomes a single line stating what it reports. The two status tests fold into one else if joined with &&, which is equivalent because the outer block contains nothing but the inner if. I considered flattening the conditions alone, but that leaves the guard written three times. Funnelling the immediate failure through WaitForLocationFound is also tempting, but that method clears the callback field at its end and the immediate failure path does not do so itself, so it would alter more than the shape of the code.

Two inputs show the equivalence. With status timeout and an error text of "x", the present lines pass the idle test, then the waiting test, then the null check, and invoke the callback with timeout, GpsLocation.zero, null, false and "x". Under the new lines the joined condition is true and ReportSearchResult passes on the same five values. With status waiting, the present lines enter the outer block and stop at the inner if, so nothing is called; the new condition is simply false, and again nothing is called.

The clearing of _findLandmarkCallback stays where it is, after the branches, and does not move into the new method. That keeps its timing: the field is still set while the callback runs and becomes null afterwards, also for idle and waiting. A null callback remains harmless, since the guard now lives in the shared method. The comment about idle and waiting still holds, so it moves next to the single call it describes. No public signature changes, and the tests that use GetLandmarkByKey and Checkin do not depend on any of this.

A test should pin down the arguments per outcome: a found location passes on its landmark and the onlyNewOnes value with a null message, a timeout, failed or spoofed result carries a zero location, no landmark and the error text, and idle or waiting produces no call. The immediate failure deserves its own case, because it reports failed with a null message instead of an error text. Passing no callback at all should run through every one of these without throwing.

@@ -453,10 +453,15 @@
 		// waiting; the caller then gets failed at once with a zero location.
 		if(!GetCurrentLocation(new BlueSquareLocationEvent(WaitForLocationFound)))
 		{
-			if(_findLandmarkCallback != null)
-			{
-				_findLandmarkCallback(BlueSquareLocationStatus.failed, GpsLocation.zero, null, false, null);
-			}
+			ReportSearchResult(BlueSquareLocationStatus.failed, GpsLocation.zero, null, false, null);
+		}
+	}
+
+	private void ReportSearchResult(BlueSquareLocationStatus status, GpsLocation location, BlueSquareLandmark closestLandmark, bool isAvailable, string errorMessage)
+	{
+		if(_findLandmarkCallback != null)
+		{
+			_findLandmarkCallback(status, location, closestLandmark, isAvailable, errorMessage);
 		}
 	}
 
@@ -474,32 +479,13 @@
 				AnalyticsBinding.doEvent(AnalyticsEventTypes.PlayerAction, "Checkin - Scan location - done", closestLandmark.landmarkKey, 0);
 			}
 
-			if(_findLandmarkCallback != null)
-			{
-				_findLandmarkCallback(
-					status, 
-					location, 
-					closestLandmark, 
-					onlyNewOnes, 
-					null);
-			}
-		}
-		else if(status != BlueSquareLocationStatus.idle)
+			ReportSearchResult(status, location, closestLandmark, onlyNewOnes, null);
+		}
+		else if(status != BlueSquareLocationStatus.idle && status != BlueSquareLocationStatus.waiting)
 		{
 			// Idle and waiting give no callback; any other status goes to the caller with a zero
 			// location, no landmark and the error text.
-			if(status != BlueSquareLocationStatus.waiting)
-			{
-				if(_findLandmarkCallback != null)
-				{
-					_findLandmarkCallback(
-						status, 
-						GpsLocation.zero, 
-						null, 
-						false, 
-						errorMessage);
-				}
-			}
+			ReportSearchResult(status, GpsLocation.zero, null, false, errorMessage);
 		}
 
 		// Cleared in every case, so one request delivers at most one result.
